Creating, updating and deleting restriction types leaves no diagnostic record. When a row ends up wrong, missing or unchanged, nothing tells us which write ran, what it replaced, or whether it got as far as finishing. An update that finds nothing to change just returns null in silence.

We want each of these writes to report when it starts and when it finishes, with the row concerned. Updates should show old and new values for every changed column, and a skipped update should say so. Return values, exceptions and the data sent to the database must stay as they are.

The three RestrictionType writes are silent from end to end. Create hands its lists to Utils.I and maps the reader, update hands its SET list to Utils.K, and delete hands a condition to Utils.M and returns the integer. None of them leaves a line anywhere, so the only evidence of a write is the row itself, and after a delete or a failed call even that is of little help.

Update is the most awkward of the three. It renders the stored value into val1 and the incoming value into val, compares them, and keeps only the new one in fieldnames. The old value is known at exactly that moment and is overwritten by the next column's comparison. Once Utils.K has run, nobody can tell from the row what it held before. When no column differs the method returns null, which to someone investigating looks the same as a write that was never attempted.

I want a line before and a line after each helper call. A single line afterwards would say nothing when the helper throws, and that is the case where I most want to know which row was involved. With a pair, a start that has no matching finish points at the call between them. I considered wrapping each call in a catch that reports and rethrows, but that adds control flow to three methods merely to learn what the missing second line already tells me.

For the output I use System.Diagnostics.Trace from the standard library. The code around these writes shows no logger I could join, and Trace lets the host decide through its listeners where the text goes. I write the type name in full, in one private method called TraceRestrictionType, so there is no new import and every line carries the same prefix. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but still worth checking in the build configuration.

For update I collect the differences in a separate string, changes, next to fieldnames. Tracing fieldnames alone would be shorter, but it has only the new values. Splitting it apart later to pair it with stored values would be fragile, since a restriction name may itself contain a comma. Each of the four comparisons therefore extends both strings under the same condition, so a column is reported exactly when it is sent.

Take EntryID 5 with a stored name of Frozen and an incoming name of Frozen account, everything else equal. Today fieldnames gets one RestrictionTypeName assignment, Utils.K runs, and nothing is recorded. With the new lines the same call is made, preceded by "RestrictionType: Update starting: EntryID=5, RestrictionTypeName 'Frozen' -> 'Frozen account'", assuming valNull puts text in single quotes, as it probably does. After it comes "Update finished: EntryID=5" with the number of rows returned. If the incoming name is also Frozen, the method still returns null, but first it reports that the update was skipped because no column differs from the stored record.

Create has no EntryID to quote at the start, so its first line shows subvalueInsert, the column and value pairs already being passed to Utils.I. Its last line repeats the name and lists the EntryID of each row that came back, which ties the request to the row. To do that I keep the mapped list in a local before returning it, so callers get the very same list. I treat a null list as empty there, because a diagnostic line must not be what makes a create fail.

Delete reports the stored name before the row goes, since it cannot be read afterwards. The stored record may be null when no row matches. The method does not read that record's members at present, so the new line checks for null and says "no stored record" instead of throwing. The finishing line gives the integer from Utils.M as it stands. I do not turn zero into a warning, because what that number means is decided in Utils and still has to be checked.

Two details concern the text itself. A name containing a line break would split one event over several lines, so the private method replaces carriage returns and line feeds with spaces. It also calls the TraceInformation overload that takes only a message, so a name with braces in it is not treated as a format string. The replacement touches the trace text only, never the values sent to the helpers.

A test can attach a listener and pin the lines: a start and a finish for each write, both values for a changed column, no mention of an unchanged one, and a single skipped line together with the null result when nothing differs. It should also delete an id with no stored record and check that the result still comes back, and make a helper call fail to see a start line without a finish. The header comment describes how the writes work, so it needs a sentence on this as well.

@@ -6,7 +6,9 @@
  * it. The writes run BusinessLogic.ValidateBeforePost first, build comma-led column, value and
  * assignment lists, strip the leading separator and call Utils.I, Utils.K or Utils.M. Update and
  * delete first load the stored record through Delete(restrictionType), and update sends only the
- * columns whose rendered value differs from that record.
+ * columns whose rendered value differs from that record. Each write also traces one line before
+ * and one line after its Utils call, so a start without a finish marks a call that failed. An
+ * update that finds nothing to change traces a single line saying so.
  */
 using System.Threading.Tasks;
 using System;
@@ -147,8 +149,13 @@
             // Substring(1) removes the leading comma from the three lists, and Substring(5)
             // removes the leading " and " from the condition. This depends on RestrictionTypeName
             // always being added to fields, so Substring has something to remove.
+            TraceRestrictionType("Create starting: " + subvalueInsert.Substring(1));
             var reader = await Utils.I("RestrictionType", fieldInsert.Substring(1), pvalues.Substring(1), subvalueInsert.Substring(1), fields.Substring(5));
-            return DTO.RestrictionType(reader);
+            List<RestrictionType> created = DTO.RestrictionType(reader);
+            // The EntryID values tie the requested name to the rows that came back.
+            string createdIds = string.Join(",", (created ?? new List<RestrictionType>()).Select(t => t.EntryID));
+            TraceRestrictionType("Create finished: RestrictionTypeName=" + Utils.valNull(restrictionType.RestrictionTypeName) + ", EntryID returned: " + createdIds);
+            return created;
         }
         public static async Task<List<RestrictionType>> UpdateRestrictionType(RestrictionType restrictionType)
         {
@@ -159,6 +166,8 @@
             string fieldnames = "";
             string val = "";
             string val1 = "";
+            // Grows in step with fieldnames, but keeps the stored value too. It is only traced.
+            string changes = "";
             // The record returned by Delete(restrictionType) is the baseline that each incoming
             // field is compared with below.
             RestrictionType r = await Delete(restrictionType);
@@ -174,32 +183,52 @@
             // A column is added to the SET list only when its rendered value differs from the
             // stored one. CreatedBy and CreatedOn are never compared, so this method never changes
             // them.
-            if (val != val1) fieldnames = fieldnames + ",RestrictionTypeName=" + val;
+            if (val != val1)
+            {
+                fieldnames = fieldnames + ",RestrictionTypeName=" + val;
+                changes = changes + ", RestrictionTypeName " + val1 + " -> " + val;
+            }
 
             val = Utils.valNull(restrictionType.UpdatedBy.ToString(), true);
             val1 = Utils.valNull(original.UpdatedBy.ToString(), true);
-            if (val != val1) fieldnames = fieldnames + ",UpdatedBy=" + val;
+            if (val != val1)
+            {
+                fieldnames = fieldnames + ",UpdatedBy=" + val;
+                changes = changes + ", UpdatedBy " + val1 + " -> " + val;
+            }
 
             val = Utils.valNull(Utils.ToDateString(restrictionType.UpdatedOn));
             val1 = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
-            if (val != val1) fieldnames = fieldnames + ",UpdatedOn=" + val;
+            if (val != val1)
+            {
+                fieldnames = fieldnames + ",UpdatedOn=" + val;
+                changes = changes + ", UpdatedOn " + val1 + " -> " + val;
+            }
 
             val = Utils.valNull(restrictionType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             val1 = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (val != val1) fieldnames = fieldnames + ",IsDeleted=" + val;
+            if (val != val1)
+            {
+                fieldnames = fieldnames + ",IsDeleted=" + val;
+                changes = changes + ", IsDeleted " + val1 + " -> " + val;
+            }
 
             // When nothing changed, no UPDATE is sent and null comes back instead of a list, so
             // callers must check for null.
             if (fieldnames == "")
             {
+                TraceRestrictionType("Update skipped: EntryID=" + restrictionType.EntryID + ", no column differs from the stored record");
                 return null;
             }
             else
             {
+                TraceRestrictionType("Update starting: EntryID=" + restrictionType.EntryID + changes);
                 // Single quotes are removed from the EntryID condition before it is passed to
                 // Utils.K with the SET list.
                 var reader = await Utils.K("RestrictionType", fieldnames.Substring(1), fields.Substring(1).Replace("'", ""));
-                return DTO.RestrictionType(reader);
+                List<RestrictionType> updated = DTO.RestrictionType(reader);
+                TraceRestrictionType("Update finished: EntryID=" + restrictionType.EntryID + ", rows returned: " + updated?.Count);
+                return updated;
             }
         }
         public static async Task<int> DeleteRestrictionType(RestrictionType restrictionType)
@@ -216,9 +245,21 @@
             val = restrictionType.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(val)) val = "null";
             fields = fields + ",EntryID=" + val;
+            // The stored name is traced before the call, because it may be gone afterwards.
+            TraceRestrictionType("Delete starting: EntryID=" + val + ", RestrictionTypeName=" + (original == null ? "no stored record" : Utils.valNull(original.RestrictionTypeName)));
             // Utils.M receives only "EntryID=<id>", and its integer result is returned unchanged.
             var result = await Utils.M("RestrictionType", fields.Substring(1).Replace("'", ""));
+            TraceRestrictionType("Delete finished: EntryID=" + val + ", result: " + result);
             return result;
+        }
+
+        /// <summary>
+        /// Traces one line about a RestrictionType write. Line breaks become spaces, so a name
+        /// that contains one still gives a single line.
+        /// </summary>
+        private static void TraceRestrictionType(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("RestrictionType: " + message.Replace('\r', ' ').Replace('\n', ' '));
         }
 
     }
